RenderBarCode says several things more than once. The default barcode type is written both as a constant and again in the serialization default, and missing text is handled separately in the getter, the serialization check and the expression step. Two enum types are spelled with their full namespace at every use, and evaluating the text is tangled up with storing its result. Anyone changing one of these has to find the other copies, and a missed one could make saved documents wrong. Tidy the class so each rule lives in one place. Public members, saved output, calculated values and exceptions must stay exactly as they are.

The weakness here is repetition, not a wrong result. The class holds three serialized settings, the text, the barcode type and the bar direction, and the rules around them are small. Yet several of those rules are written in more than one spot, and nothing in the code ties the copies together.

The default type is the copy that matters most. c_DefBarCodeType is Code39 and initializes _barCodeType, but the DefaultValue attribute on the same field spells out Code39 again. That attribute presumably tells the serializer when a value can be left out. If someone changes the constant and misses the attribute, a new barcode starts with one type while a saved Code39 barcode is still omitted, so it would probably load back as the new default. A constant is legal as an attribute argument, so the attribute can simply name c_DefBarCodeType. The boxed value is the same enum member as today.

The second repetition is what counts as no text. The _text field can be null, because it has no initializer and the setter stores whatever it is given. The getter turns null into an empty string with a conditional, ShouldSerializeText calls string.IsNullOrEmpty, and InternalResolveCalculatedValues calls it again. Since the getter already guarantees a non-null string, the other two can ask Text for its length. Null is then dealt with only in the getter, where the conditional shrinks to a null-coalescing expression.

I consider normalizing in the setter and starting the field at string.Empty, which would let the getter return the field directly. I decide against it because _text carries an XmlAttribute, so the serializer probably writes the field without passing through the property, and a null could still get in that way. Normalizing on read covers every route into the field.

Three values show that this is equivalent. With _text null, IsNullOrEmpty is true, so ShouldSerializeText returns false today; afterwards Text is the empty string, its length is 0, and the answer is still false. With _text empty the result is false both ways. With _text set to "12345" it is true today, and afterwards the length is 5, which is greater than 0, so it is still true.

The third awkward spot is InternalResolveCalculatedValues. It decides whether there is work to do, declares three locals for the script engine's out parameters, picks the object the expressions run against, decodes a dependency flag and stores the result. I want the override to keep only the decision and the storing. The call to the engine moves to a private method that reports whether the text has expressions and hands back the formatted text and a plain boolean for data dependency.

Take a barcode whose text is the literal "12345", with nothing calculated yet. Today Format runs, hasExpressions comes back false and SetCalculatedValue is not called. In the new shape the helper returns false and the override stores nothing, so the outcome matches. If the text has an expression that depends on data, Format reports hasExpressions as true with the DependsOnData bit set, and SetCalculatedValue gets the formatted text and true, as it does now. The only difference is that the flag test is also evaluated for literal text, where its answer is ignored.

The order of the guard has to survive. HasCalculatedValue is asked first and the empty-text test second, and either one returns before the engine is touched. That matters because Document is dereferenced only on the way to the engine, so a barcode with no text never needs a document at this point. Keeping both tests in the override, ahead of the helper, preserves that.

The target object for the expressions is written as a conditional that reads Original twice. Original ?? this says the same in one read: Original when there is one, otherwise this barcode. I leave the argument order and the out parameters of Format alone, so the engine receives the same input as before.

AssignFrom has the same mix of levels on a smaller scale. After the base call it casts the source and, for a barcode, copies three private fields inline. I give that copying its own method, so the list of barcode settings has a name and the override reads as the base copy followed by the barcode copy. It still copies the raw _text field and not Text, so a null stays a null in the target. A source that is not a barcode still skips the step.

The last repetition is pure noise. C1.TalleRen.BarCodeEnum appears seven times and C1.TalleRen.TextDirectionEnum three times, which makes short declarations long and hides the part that differs. Two using aliases state the origin of each type once. I prefer aliases to importing the whole namespace, because an import would bring in every type name there and could make an unrelated name ambiguous. The one thing still to check is that C1.FenleVel has no types with these two simple names, since such a type would win over an alias at the top of the file.

An alias is only a compile-time spelling, so the public signatures of BarCodeType and BarDirection do not change. That is important because the fragment reads both properties and casts them to the barcode control's own enums, subtracting 1 from the integer value of the type. That subtraction is also a good reason to leave the check against None exactly where it is, with the same ArgumentException and the same message.

I leave one asymmetry alone on purpose. _barDirection has a DefaultValue of Normal but no initializer, so it relies on Normal being the zero member. Giving it a constant to match the barcode type would look tidy, but it would add a second statement of something that is written once today. The XmlAttribute names also stay as they are, since saved documents depend on them.

A test should pin the behaviour rather than the structure. A new barcode should report Code39 and an empty Text, and setting Text to null should read back as empty and leave it out of the saved output. Setting BarCodeType to None should still throw. Literal text should leave no calculated value while text with an expression should leave one, and assigning from another barcode should carry over the text, type and direction. All of these should pass both before and after the cleanup.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Xml.Serialization;
 using C1.FenleVel.Serialization;
+using BarCodeEnum = C1.TalleRen.BarCodeEnum;
+using TextDirectionEnum = C1.TalleRen.TextDirectionEnum;
 
 namespace C1.FenleVel
 {
@@ -21,18 +23,18 @@
 
 		internal const int c_flgShowText = 0x10;
 
-		internal const C1.TalleRen.BarCodeEnum c_DefBarCodeType = C1.TalleRen.BarCodeEnum.Code39;
+		internal const BarCodeEnum c_DefBarCodeType = BarCodeEnum.Code39;
 
 		[XmlAttribute("Text")]
 		private string _text;
 
 		[XmlAttribute("BarCodeType")]
-		[DefaultValue(C1.TalleRen.BarCodeEnum.Code39)]
-		private C1.TalleRen.BarCodeEnum _barCodeType = c_DefBarCodeType;
+		[DefaultValue(c_DefBarCodeType)]
+		private BarCodeEnum _barCodeType = c_DefBarCodeType;
 
 		[XmlAttribute("BarDirection")]
-		[DefaultValue(C1.TalleRen.TextDirectionEnum.Normal)]
-		private C1.TalleRen.TextDirectionEnum _barDirection;
+		[DefaultValue(TextDirectionEnum.Normal)]
+		private TextDirectionEnum _barDirection;
 
 		#region Constructors
 		/// <summary>
@@ -58,7 +60,35 @@
 		[System.Reflection.Obfuscation(Exclude = true)]
 		private bool ShouldSerializeText()
 		{
-			return !string.IsNullOrEmpty(_text);
+			return Text.Length > 0;
+		}
+		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Runs the script expressions of <see cref="Text"/>.
+		/// </summary>
+		/// <param name="text">The text with its expressions replaced by their values.</param>
+		/// <param name="dependsOnData">Whether the expressions depend on data.</param>
+		/// <returns>True if the text contains expressions, false if it is literal.</returns>
+		private bool FormatBarCodeText(out string text, out bool dependsOnData)
+		{
+			Scripting.DependenciesEnum dependencies;
+			bool hasExpressions;
+			Document.ScriptEngine.Format(Text, Original ?? this, out text, out dependencies, out hasExpressions);
+			dependsOnData = (dependencies & Scripting.DependenciesEnum.DependsOnData) != 0;
+			return hasExpressions;
+		}
+
+		/// <summary>
+		/// Copies the settings that only a barcode has.
+		/// </summary>
+		/// <param name="source">The barcode to copy from.</param>
+		private void CopyBarCodeSettings(RenderBarCode source)
+		{
+			_text = source._text;
+			_barCodeType = source._barCodeType;
+			_barDirection = source._barDirection;
 		}
 		#endregion
 
@@ -76,14 +106,12 @@
 		/// </summary>
 		protected override void InternalResolveCalculatedValues()
 		{
-			if (HasCalculatedValue(c_flgCVText) || string.IsNullOrEmpty(_text))
+			if (HasCalculatedValue(c_flgCVText) || Text.Length == 0)
 				return;
 			string text;
-			Scripting.DependenciesEnum dependencies;
-			bool hasExpressions;
-			Document.ScriptEngine.Format(_text, Original == null ? this : Original, out text, out dependencies, out hasExpressions);
-			if (hasExpressions)
-				SetCalculatedValue(c_flgCVText, text, (dependencies & Scripting.DependenciesEnum.DependsOnData) != 0);
+			bool dependsOnData;
+			if (FormatBarCodeText(out text, out dependsOnData))
+				SetCalculatedValue(c_flgCVText, text, dependsOnData);
 		}
 
 		/// <summary>
@@ -96,11 +124,7 @@
 			base.AssignFrom(source, assignDataBinding, assignChildren, assignAnchors, assignHyperlink, assignName, assignStyle);
 			RenderBarCode src = source as RenderBarCode;
 			if (src != null)
-			{
-				_text = src._text;
-				_barCodeType = src._barCodeType;
-				_barDirection = src._barDirection;
-			}
+				CopyBarCodeSettings(src);
 		}
 		#endregion
 
@@ -110,19 +134,19 @@
 		/// </summary>
 		public string Text
 		{
-			get { return _text == null ? string.Empty : _text; }
+			get { return _text ?? string.Empty; }
 			set { _text = value; }
 		}
 
 		/// <summary>
-		/// Gets or sets the type of the barcode. <see cref="C1.TalleRen.BarCodeEnum.None"/> can't be set.
+		/// Gets or sets the type of the barcode. <see cref="BarCodeEnum.None"/> can't be set.
 		/// </summary>
-		public C1.TalleRen.BarCodeEnum BarCodeType
+		public BarCodeEnum BarCodeType
 		{
 			get { return _barCodeType; }
 			set
 			{
-				if (value == C1.TalleRen.BarCodeEnum.None)
+				if (value == BarCodeEnum.None)
 					throw new ArgumentException(Strings.RenderObject.Errors.InvalidBarCodeNone);
 				_barCodeType = value;
 			}
@@ -131,7 +155,7 @@
 		/// <summary>
 		/// Gets or sets the direction of the bars.
 		/// </summary>
-		public C1.TalleRen.TextDirectionEnum BarDirection
+		public TextDirectionEnum BarDirection
 		{
 			get { return _barDirection; }
 			set { _barDirection = value; }
